Nothing outside the event chest's own tasks can tell when its open animation ends, so sounds or particles cannot be timed to it. Let designers hook such effects up per chest in the inspector, firing on a real opening but not for an already collected chest.

When the open animation ends, the animation callback OnAnimationChestOpenFinished does one thing: it sets _isChestCompleteAndOpen, which the opening tasks wait on. That flag is protected, so a particle system or audio source on the map has no signal to react to. The only routes today are a subclass or guessing the clip's length. A serialized UnityEvent on the chest, ChestOpenFinished, fits better than a plain C# event, because the chest is already set up through public inspector fields and the listeners here are mostly scene objects that need no code of their own.

The callback alone is not a safe trigger. A collected chest starts with the flag already true, yet its animator may still run through the open clip when the map is enabled, and the callback would then arrive again. Invoking unconditionally could replay the fanfare on every visit. The flag itself already separates the cases, so I read it before setting it and invoke only when it was false. With the flag at false, the callback today only turns it true; with the new lines it turns it true and invokes the event once. With the flag at true, it stays true and the listeners stay silent, as does a second callback during the same opening.

Order matters as well. The flag has to be set before the listeners run, so that they find the chest open, and so that a listener that throws cannot leave the opening tasks waiting forever. The event marks the end of the animation and not the saving of the reward, so its comment must warn that the reward may not be granted yet. A chest whose reward is still outstanding can therefore fire again if it is really opened again later, which seems right for an effect tied to the animation.

The event is created in its initializer, so chests built from code can be invoked safely, and existing chests simply have no listeners and behave as before. A test should call the callback twice from a closed state and expect one invocation with the flag already true inside the listener, then start from an open state and expect none. Whether any subclass sets the flag itself before the animation ends still has to be checked, since that would silence the event.

@@ -23,6 +23,12 @@
     protected bool _isChestCompleteAndOpen;
     public bool IsFinalPerfectChest;
     public int ChestOffset;
+    /// <summary>
+    /// Raised when the open animation of a chest that was still closed has finished. The reward may
+    /// not be granted yet at that moment.
+    /// </summary>
+    [Tooltip("Effects to play when the chest has just opened. Not raised for a chest that is already collected.")]
+    public UnityEngine.Events.UnityEvent ChestOpenFinished = new UnityEngine.Events.UnityEvent();
     protected LimitedTimeEventAssistant.Event _cachedActiveEvent;
     [SerializeField]
     protected List<RewardData> _chestReward = new List<RewardData>();
@@ -287,7 +293,17 @@
     /// </summary>
     public void OnAnimationChestOpenFinished()
     {
-        // Ends the waits in the opening tasks, which block while this flag is false.
+        // OnEnable has already set the flag on a collected chest, so a replay of the open clip
+        // there does not count as an opening.
+        bool wasClosed = !_isChestCompleteAndOpen;
+
+        // Ends the waits in the opening tasks, which block while this flag is false. It is set
+        // before the listeners run, so they see the chest as open.
         _isChestCompleteAndOpen = true;
+
+        if (wasClosed)
+        {
+            ChestOpenFinished.Invoke();
+        }
     }
 }
